When staff rows are loaded from a spreadsheet, phone numbers, names, the signature field and addresses that are too long for the grid are silently shortened. The user sees a normal import and can go on to work with a clipped address or phone number without knowing. After an import that shortened anything, tell the user which people are affected and which columns were cut, so they can correct those entries. Keep the notice readable when many people are affected. The imported values stay as they are today, and an import with nothing shortened shows no extra message.

The import copies each sheet row into a new row of `_tableNhanSu`, column by column, and a few columns have a length limit. `SodienthoaiLD` keeps 21 characters, `Hoten`, `TenLD` and `Chu_ky` keep 255, and `DiachiNSDD` and `DiachiLD` keep 500. Anything past the limit goes through `Remove` and disappears. Nothing in those branches remembers that this happened, so the user has no way to tell a complete address from a clipped one.

The limits themselves are probably there because the stored fields have those sizes, though that still has to be checked against the database. I leave them alone. Refusing the import, or dropping a person because a phone cell is too long, would also be a much harsher result than today's. What is missing is only the information, so the right step is to keep cutting exactly as now and report it afterwards.

The three branches hold the same nested conditional with a different number in it. Recording the cut inside each copy would mean turning all three into longer statements, so I move the rule into one small private method, `CatChuoiNapExcel`, which takes the value, the limit, the column name and a list to write to. It returns the value untouched when it is null or fits, which also covers `DBNull`, since its text is empty. Otherwise it notes the column and returns the shortened text. The comparison keeps its meaning: the old test is length greater than the limit, and the new early return is length less than or equal to it.

Take a phone cell of 30 characters. Under the present lines the grid receives the first 21 and nothing else happens. Under the new lines the grid receives the same 21 characters, and the person's line in the closing notice reads as their name followed by `: SodienthoaiLD`. A cell of exactly 21 characters is copied as it is in both cases and is not mentioned. If one person has both a long phone number and a long `DiachiLD`, they get a single line naming both columns.

The notes have to be collected per row first, because a row is only inserted when `Hoten` is not empty. A nameless row with an overlong address is thrown away, and warning about it would send the user looking for somebody who is not in the grid. So each row has its own `cotBiCat`, and only when the row is actually inserted does a line go into `dsBiCat`. I use the column names as labels because those are the same columns the form hands to the read dialog through `GetTable().Columns`.

The notice belongs after the `finally` block, once `ZThreadLoadingFrm.CloseForm()` has run, so that it does not compete with the loading form. That placement means it would also be reached after an exception, when the user has just been shown an error and the import did not complete. I therefore clear `dsBiCat` in the `catch`, which leaves the error as the only thing reported. An empty sheet never fills the list, so it gets no second message either.

A sheet can contain many people with the same kind of overlong address, and a message box with hundreds of lines would run off the screen. I list the first 15 people and add a closing line with the number of the rest; with 17 affected people the last line reads `... và 2 người khác`. The warning icon fits, since data was lost, and the title stays `Thông báo` like an ordinary notice.

`_500_ThuBHXH` calls `NapDuLIeu()` without arguments, and that signature does not change. The only difference a caller can meet is one more modal message, and only when something was cut. A test should pin the boundary at 21 and 22 characters, a `DBNull` cell passing through unrecorded, a nameless row producing no line, and two cut columns of one person ending up on the same line.

@@ -32,6 +32,10 @@
             // is read into the same columns; nothing happens unless the user confirms with OK.
             if(f.ShowDialog(GetTable().Columns,2, new[]{"ID"}) == DialogResult.OK)
             {
+
+                // One line per imported person whose values had to be shortened, shown to the user
+                // after the import.
+                var dsBiCat = new List<string>();
 
                 try
                 {
@@ -120,6 +124,7 @@
                                                             }
 
                                                             var newrow = _tableNhanSu.NewRow();
+                                                            var cotBiCat = new List<string>();
                                                             // Every column of the grid table is read from the
                                                             // sheet row by name.
                                                             foreach(DataColumn col in newrow.Table.Columns)
@@ -132,12 +137,7 @@
                                                                     // and is copied unchanged.
                                                                     case "SodienthoaiLD":
                                                                         {
-                                                                            newrow[col.ColumnName] = dtExcel.Rows[k][col.ColumnName] !=
-                                                               null
-                                                               ? (dtExcel.Rows[k][col.ColumnName].ToString().Length > 21
-                                                                   ? dtExcel.Rows[k][col.ColumnName].ToString().Remove(21)
-                                                                   : dtExcel.Rows[k][col.ColumnName])
-                                                               : dtExcel.Rows[k][col.ColumnName];
+                                                                            newrow[col.ColumnName] = CatChuoiNapExcel(dtExcel.Rows[k][col.ColumnName], 21, col.ColumnName, cotBiCat);
                                                                             break;
                                                                         }
                                                                     // Names and the signature field are cut to 255
@@ -146,24 +146,14 @@
                                                                     case "TenLD":
                                                                     case "Chu_ky":
                                                                         {
-                                                                            newrow[col.ColumnName] = dtExcel.Rows[k][col.ColumnName] !=
-                                                               null
-                                                               ? (dtExcel.Rows[k][col.ColumnName].ToString().Length > 255
-                                                                   ? dtExcel.Rows[k][col.ColumnName].ToString().Remove(255)
-                                                                   : dtExcel.Rows[k][col.ColumnName])
-                                                               : dtExcel.Rows[k][col.ColumnName];
+                                                                            newrow[col.ColumnName] = CatChuoiNapExcel(dtExcel.Rows[k][col.ColumnName], 255, col.ColumnName, cotBiCat);
                                                                             break;
                                                                         }
                                                                     // Addresses are cut to 500 characters.
                                                                     case "DiachiNSDD":
                                                                     case "DiachiLD":
                                                                         {
-                                                                            newrow[col.ColumnName] = dtExcel.Rows[k][col.ColumnName] !=
-                                                               null
-                                                               ? (dtExcel.Rows[k][col.ColumnName].ToString().Length > 500
-                                                                   ? dtExcel.Rows[k][col.ColumnName].ToString().Remove(500)
-                                                                   : dtExcel.Rows[k][col.ColumnName])
-                                                               : dtExcel.Rows[k][col.ColumnName];
+                                                                            newrow[col.ColumnName] = CatChuoiNapExcel(dtExcel.Rows[k][col.ColumnName], 500, col.ColumnName, cotBiCat);
                                                                             break;
                                                                         }
                                                                     default:
@@ -194,7 +184,11 @@
                                                             // Rows without a name are dropped, so blank lines
                                                             // inside a block never reach the grid.
                                                             if(!string.IsNullOrEmpty(newrow["Hoten"].ToString()))
+                                                            {
                                                                 _tableNhanSu.Rows.InsertAt(newrow, _tableNhanSu.Rows.Count);
+                                                                if(cotBiCat.Count > 0)
+                                                                    dsBiCat.Add(newrow["Hoten"] + ": " + string.Join(", ", cotBiCat.ToArray()));
+                                                            }
                                                             // This runs after the insert, but it still changes
                                                             // the row, because the table holds the same DataRow.
                                                             // A row that was not inserted is simply discarded.
@@ -304,6 +298,8 @@
                     // Any exception during the import is reported here. The rows already added to
                     // _tableNhanSu stay in that table, but the grid is only rebound when the whole
                     // import succeeds.
+                    // The error is the only thing reported for a failed import.
+                    dsBiCat.Clear();
                     FormatProcess.ShowException(ex, false, "");
                 }
                 finally
@@ -311,7 +307,28 @@
                     // Closes the loading form on every path: success, error, or an empty sheet.
                     ZThreadLoadingFrm.CloseForm();
                 }
+
+                if(dsBiCat.Count > 0)
+                {
+                    // Only the first people are listed so that the message fits on the screen.
+                    const int soDongToiDa = 15;
+                    string noiDung = "Các dữ liệu sau quá dài nên đã bị cắt bớt khi nạp:" + Environment.NewLine
+                                     + string.Join(Environment.NewLine, dsBiCat.Take(soDongToiDa).ToArray());
+                    if(dsBiCat.Count > soDongToiDa)
+                        noiDung += Environment.NewLine + "... và " + (dsBiCat.Count - soDongToiDa) + " người khác";
+                    MessageBox.Show(noiDung, "Thông báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
+        }
+
+        // Cuts a sheet value to doDaiToiDa characters and notes the column in cotBiCat when
+        // something was cut; a value that fits is returned unchanged.
+        private static object CatChuoiNapExcel(object giaTri, int doDaiToiDa, string tenCot, List<string> cotBiCat)
+        {
+            if(giaTri == null || giaTri.ToString().Length <= doDaiToiDa)
+                return giaTri;
+            cotBiCat.Add(tenCot);
+            return giaTri.ToString().Remove(doDaiToiDa);
         }
         #endregion
     }
